Serializers marked with the registration attributes are only picked up when they live in the same assembly as the JSON serializer. A game module or add-on in its own assembly has no way to contribute any, so its types cannot be saved or loaded. Let callers register the serializers of a further assembly, replacing existing ones for the same type. Built-in registration must stay as it is.

Both registries are filled from one place, the static constructor, which calls the private GetSerializers. Each of its two scans starts from Assembly.GetCallingAssembly().GetTypes(). Since the immediate caller is the static constructor of this same class, that normally resolves to the assembly holding JSerializer, whichever code touched the class first. So a serializer declared in any other assembly is never looked at, even when it carries the right attribute, and nothing public allows adding it later.

The scan itself is already right for the job; only its input is fixed. I therefore let GetSerializers take the assembly as a parameter and put a small public method, AddSerializersFrom, in front of it. Walking every loaded assembly automatically would need no call from the module, but it would make the winner for a contested type depend on load order and would miss anything loaded afterwards. Registering single instances by hand would bypass the attributes that already describe what a serializer is for. An explicit call per assembly keeps those attributes as the only declaration.

The built-in scan needs some care. If I kept GetCallingAssembly and merely moved it into the static constructor, it would be evaluated one frame higher and could return something else. Passing typeof(JSerializer).Assembly names the intended assembly directly, and it is the one scanned today. The existing callers, such as those that serialize a transform or deserialize a DateTime, keep the same methods and the same built-in registrations unless someone makes the new call.

Take a module type WeatherState with a serializer marked for it in the module's assembly. Today the registry has no entry for it, so serializing an instance ends in JSerializerException. Once the module passes its assembly to AddSerializersFrom, the entry exists and the same call reaches the module's serializer. Now take a type that already has a built-in serializer and a module that claims it too. The assignment through the indexer overwrites, so the module's version wins, because the static constructor always finishes before the new method's body runs. That extends the present rule that the type scanned last wins, and I spell it out in the comment, since replacing a built-in serializer may affect how existing saves are read. Types handled directly as JSON-native are still checked before the registry, so a module cannot override those.

A null assembly is a caller's mistake and gets an ArgumentNullException instead of disappearing into the scan's error handling. Other scan failures are logged as they are for the built-in scan, and entries made before the failure stay. The registries are plain dictionaries, so modules should register during startup, before saving or loading begins. A test should pin down that a type from a second assembly fails before registration and works after it, for objects and for components, that a contested type goes to the later assembly, and that built-in types still work without any registration call.

@@ -1,8 +1,9 @@
 /*
  * Converts objects and components to and from JObject trees by dispatching to serializer instances
- * registered per exact runtime type. The static constructor fills both registries once, scanning
- * the assembly returned by GetCallingAssembly for CustomSerializerFor and ComponentSerializerFor
- * attributes. Each call checks, in order, for null input, then JSON-native types handled directly,
+ * registered per exact runtime type. The static constructor fills both registries by scanning the
+ * assembly that holds this class for CustomSerializerFor and ComponentSerializerFor attributes.
+ * AddSerializersFrom does the same for a further assembly. Each serialize or deserialize call
+ * checks, in order, for null input, then JSON-native types handled directly,
  * then a registered serializer. It throws JSerializerException when none matches. Subclasses of a
  * registered type are not matched.
  */
@@ -26,20 +27,36 @@
 			_serializers = new Dictionary<Type, ISerializer>();
 			_componentSerializers = new Dictionary<Type, IComponentSerializer>();
 
-			GetSerializers();
+			GetSerializers(typeof(JSerializer).Assembly);
 		}
 
-		private static void GetSerializers()
+		/// <summary>
+		/// Registers the serializers that another assembly declares through CustomSerializerFor and
+		/// ComponentSerializerFor. They replace any already registered for the same target type.
+		/// An error during the scan is logged, not thrown, and entries made before it stay.
+		/// Call this during startup, before anything is saved or loaded.
+		/// </summary>
+		public static void AddSerializersFrom(Assembly assembly)
+		{
+			if (assembly == null)
+			{
+				throw new ArgumentNullException("assembly");
+			}
+
+			GetSerializers(assembly);
+		}
+
+		private static void GetSerializers(Assembly assembly)
 		{
 			try
 			{
-				var types = Assembly.GetCallingAssembly().GetTypes();
+				var types = assembly.GetTypes();
 
 				foreach (var type in types)
 				{
 					// One type can register for several targets. If two types claim the same
-					// target, the one scanned last wins. A type that doesn't implement ISerializer
-					// is stored as null.
+					// target, in one assembly or across several, the one scanned last wins. A type
+					// that doesn't implement ISerializer is stored as null.
 					foreach (CustomSerializerFor attr in Attribute.GetCustomAttributes(type, typeof(CustomSerializerFor), false))
 					{
 						_serializers[attr.type] = Activator.CreateInstance(type) as ISerializer;
@@ -54,7 +71,7 @@
 			// A separate try block lets the component scan run even if the first scan throws.
 			try
 			{
-				var types = Assembly.GetCallingAssembly().GetTypes();
+				var types = assembly.GetTypes();
 
 				foreach (var type in types)
 				{
